Reading or writing an AnotherName can fail with a "missing required element" error although both the identifier and the value are present: whenever the AlgorithmIdentifier.IsEnabled switch is on, complete data is refused in both directions. That error should appear only when an element really is absent. It should also be dependable when it does appear. A missing value found while decoding should be named, as a missing identifier already is, and encoding an object that lacks its identifier should fail before anything is put into the output buffer. Complete objects must keep producing the same bytes.

Both decode and encode copy AlgorithmIdentifier.IsEnabled into a local called validationEnabled and then let it trigger Asn1MissingRequiredException. In decode the flag is tested right after type_id has been decoded, and again right after value has been decoded. At both points the element has just been matched and read, so the exception states something the code has already shown to be false. In encode the flag is joined by "or" to the null checks, with the same effect on fields that are set.

The cause is that the flag takes no part in any actual validation. Nothing is inspected when it is on; it simply turns success into failure. The real presence tests are the two matchElemTag calls in decode and the null comparisons in encode, and they work with or without it. I therefore want the flag out of both methods altogether. Giving it a new meaning, such as stricter checks when it is on, would mean inventing behaviour that these lines do not hint at.

Take a well-formed input holding an identifier and a wrapped value. With the flag off, decode fills both fields and goes on to the check for leftover content. With the flag on, it fills type_id, throws with Labels[0] and never looks at the value. Under the new lines the switch is irrelevant: both fields are filled and the leftover check is reached every time.

Encode has a second weakness around the same error. It writes from last to first, so value and its [0] tag go into the buffer before type_id is looked at. Suppose value encodes to 5 bytes and type_id is null. The wrapper adds 2, so 7 bytes are already in the buffer when the exception with Labels[0] is thrown, and a caller that catches it holds a buffer with a fragment in it. Checking both fields at the top means the same object fails with the same label and nothing written. The alternative, undoing the partial write, would need support from the buffer and is clumsier than testing two fields early.

With both checks ahead of the writes, the null guards around the writing code have no purpose, so the body becomes straight-line: value, its tag, then type_id. The order of writes stays, because the buffer is filled backwards relative to how decode reads. For a complete object whose value takes 5 bytes and whose type_id takes 5, the total before the outer tag is 7 plus 5, so 12, exactly as today with the flag off. I keep the value check first, so an object with both fields null still reports Labels[1].

The third flaw is in decode's error for an absent value. A missing identifier is reported with the buffer and Labels[0], but a missing value is reported with the buffer alone, so the person reading it has to work out which element was meant. Encode already uses Labels[1] for value, and the exception constructor taking a buffer and a label is already used a few lines earlier, so passing that label is the natural fit. The exception type does not change; only its text probably does, and code that compares the full message would notice.

Some things I leave alone. If the value is missing, decode still throws with type_id already set, as it does now, since the aim here is the error and not rollback. An exception raised inside value.encode or type_id.encode can still leave partial output, because the early checks cover only absent fields. Dropping the read of AlgorithmIdentifier.IsEnabled also means these methods no longer touch that class; probably nothing relies on that, but its static initialisation deserves a quick look.

A test should switch the flag on and off and show that a complete object encodes to identical bytes and decodes to an equal one in both cases. It should also decode a sequence holding only the identifier and expect the value's label in the error, and encode with a null type_id and confirm that the buffer is still empty after the exception. A last case with both fields null should pin down that the value is the one reported.

@@ -106,7 +106,6 @@
 
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
-			bool validationEnabled = AlgorithmIdentifier.IsEnabled;
 			// With explicit set, the outer SEQUENCE tag is matched and its length read; otherwise
 			// the caller supplies the length of the implicitly tagged content.
 			int length = @explicit ? matchTag(buffer, Asn1Tag.azl) : implicitLength;
@@ -119,22 +118,14 @@
 			}
 			type_id = new Asn1ObjectIdentifier();
 			type_id.decode(buffer, true, elementLength.value);
-			if (validationEnabled)
-			{
-				throw new Asn1MissingRequiredException(buffer, Labels[0]);
-			}
 			// The value must follow inside a context-specific constructed [0] wrapper; it is
 			// decoded with explicit set, so it reads its own tag and length.
 			if (!context.matchElemTag(128, 32, 0, elementLength, true))
 			{
-				throw new Asn1MissingRequiredException(buffer);
+				throw new Asn1MissingRequiredException(buffer, Labels[1]);
 			}
 			value = new Asn1OpenType();
 			value.decode(buffer, true, 0);
-			if (validationEnabled)
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
 			// Content left after the value that starts with another OID means the elements arrived
 			// out of order.
 			if (!context.expired())
@@ -149,31 +140,22 @@
 
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			bool validationEnabled = AlgorithmIdentifier.IsEnabled;
-			int totalLength = 0;
-			int length;
+			// Both elements are required. They are checked before the first write, so that a
+			// missing one leaves the buffer untouched.
+			if (value == null)
+			{
+				throw new Asn1MissingRequiredException(Labels[1]);
+			}
+			if (type_id == null)
+			{
+				throw new Asn1MissingRequiredException(Labels[0]);
+			}
 			// Fields are written last-to-first, value then type_id, the reverse of the order
 			// decode reads them. If value encodes to 5 bytes, the [0] tag and a one-byte length
 			// add 2, giving 7.
-			if (value != null)
-			{
-				length = value.encode(buffer, true);
-				length += buffer.encodeTagAndLength(128, 32, 0, length);
-				totalLength += length;
-			}
-			if (value == null || validationEnabled)
-			{
-				throw new Asn1MissingRequiredException(Labels[1]);
-			}
-			if (type_id != null)
-			{
-				length = type_id.encode(buffer, true);
-				totalLength += length;
-			}
-			if (type_id == null || validationEnabled)
-			{
-				throw new Asn1MissingRequiredException(Labels[0]);
-			}
+			int totalLength = value.encode(buffer, true);
+			totalLength += buffer.encodeTagAndLength(128, 32, 0, totalLength);
+			totalLength += type_id.encode(buffer, true);
 			if (@explicit)
 			{
 				totalLength += buffer.encodeTagAndLength(Asn1Tag.azl, totalLength);
